The category discount settings code packs several small decisions into multi-line conditional expressions. The worst are the two places that turn a category or a product into its category key. Each nests one conditional inside another, and they repeat the same rule separately, with only one of them explaining it. The two must agree for a discount to reach the right lines, so the rule should be stated once and read top to bottom. The loading, profile key and matching decisions should read equally plainly. Results, saved profiles and public members must stay exactly as they are.

The weakest spot is the pair FromCategory and FromProduct. Each returns one expression that tests whether the external id is null or whitespace, and its true arm is itself a conditional on whether the numeric id is above zero. To find out what happens when an external id exists, I have to skip past the whole nested arm and pick up the last line. The preferred outcome is written last and the fallback of the fallback sits in the middle, which is the reverse of how the comment above FromCategory explains it.

The second problem is that the same rule is written twice. FromCategory reads ExternalId and Id, FromProduct reads CategoryExternalId and CategoryId, and apart from those names the expressions are identical. Only the first carries the comment. The discount settings view model builds its keys from categories, while the sales view model builds them from products, and the discount calculator then filters lines through AppliesTo. If one copy were ever adjusted without the other, a category ticked in settings could quietly stop matching its own products.

So I want one private method, BuildCategoryKey, taking the external id and the numeric id, with the rule laid out as consecutive early returns: external id first, then a positive number, then the empty string. Both public methods keep their null check and become a single call. The comment moves to the place where the rule now lives and is split so that each sentence sits on the branch it describes.

I considered flattening each conditional in place and leaving two copies. That would fix the reading order but keep the duplication, which is the part that can actually drift. A switch expression over a tuple of the two ids is also possible, but it needs a when clause for the whitespace test and is no easier to scan than plain if statements. FromCategory and FromProduct keep their signatures, because other code calls them directly.

The numeric parameter is a long. The present code calls ToString with a culture directly on both ids and compares them with zero, so they are probably int or long, and either converts implicitly. A positive value prints the same digits at both widths under the invariant culture, so the widening does not show in the key. The one small difference is that the numeric id is now read even when an external id wins; these are probably plain properties, so nothing should depend on that.

Some values make the equivalence concrete. A category with external id " drinks " and id 7 fails the whitespace test today, takes the last arm and yields "drinks"; the new method takes its first return and yields "drinks" as well. With an external id of three spaces and id 7, today's inner conditional gives "7", and the second return gives "7". With a null external id and id 0, or a negative id, both versions give the empty string.

The profile key has a milder form of the same trouble. BuildProfileKey opens with a conditional that picks either the literal DEFAULT or a chain of GetFullPath, Trim and ToUpperInvariant, under a three-line comment covering both arms, before it gets to hashing. Choosing the text and hashing it are separate steps, so I would give the first its own method, NormalizeDatabasePath, with a guard for the blank path. BuildProfileKey is then left with the digest and the truncation to 24 characters.

This is the place where I must be most careful, since the key identifies saved profiles. The literal, the order of the three calls, the UTF-8 encoding and the slice all have to stay as they are. A null path feeds DEFAULT to the hash before and after. A path that differs from another only in letter case is still upper-cased after being made absolute, so the two continue to share a key. Any slip here would make existing profiles look absent.

Load has a smaller instance. The TryGetValue call, the out variable and both results share a single return spread over three lines, and settings is declared in the condition and used in only one arm. Turning the missing profile into an early return of fresh default settings leaves the found profile as the final, unindented line, still normalized. Both returns remain in the same place after the document and key have been obtained, so a path with no saved profile still gets a new RetailCategoryDiscountSettings.

In AppliesTo the final return joins a length test and a Contains call, and one comment describes both. It is not hard to read, but the empty key is a deliberate exception, and a guard returning false says so more directly. With "drinks" selected, " DRINKS " is trimmed and matches ignoring case in both forms. An empty or blank key returns false in both forms at this point without consulting the list, even if the list happened to contain an empty entry.

The invariant culture is currently written with its full namespace in each of the two expressions. Since the formatting now happens in one method, I would import System.Globalization and use the short name, which keeps that line about the id and not about the namespace. No other import is needed.

Tests should pin the behaviour, since nothing a caller gets is meant to move. The most useful one gives a category and a product the same pair of ids and asserts equal keys across the three outcomes: padded external id, blank external id with a positive number, and neither. Next to it, saving under one spelling of a path and loading under another letter case should return the same selection, and a blank key should be refused unless all categories apply.

@@ -5,6 +5,7 @@
  * over the real one. A missing or unreadable file reads as an empty document, and Load then
  * returns default settings. Settings are normalized both when saved and when loaded.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -24,9 +25,12 @@
         {
             var document = ReadDocument();
             var profileKey = BuildProfileKey(databasePath);
-            return document.Profiles.TryGetValue(profileKey, out var settings)
-                ? settings.Normalize()
-                : new RetailCategoryDiscountSettings();
+            if (!document.Profiles.TryGetValue(profileKey, out var settings))
+            {
+                return new RetailCategoryDiscountSettings();
+            }
+
+            return settings.Normalize();
         }
     }
 
@@ -71,15 +75,22 @@
 
     private static string BuildProfileKey(string? databasePath)
     {
-        // Null or whitespace paths share the DEFAULT profile. Other paths are made absolute, so
-        // relative paths depend on the current directory. They are also upper-cased, so paths that
-        // differ only by letter case share a key.
-        var safePath = string.IsNullOrWhiteSpace(databasePath)
-            ? "DEFAULT"
-            : Path.GetFullPath(databasePath).Trim().ToUpperInvariant();
-        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(safePath));
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(NormalizeDatabasePath(databasePath)));
         // The key is the first 24 hex characters, or 12 bytes, of the SHA-256 digest.
         return Convert.ToHexString(hash)[..24];
+    }
+
+    private static string NormalizeDatabasePath(string? databasePath)
+    {
+        // Null or whitespace paths share the DEFAULT profile.
+        if (string.IsNullOrWhiteSpace(databasePath))
+        {
+            return "DEFAULT";
+        }
+
+        // Other paths are made absolute, so relative paths depend on the current directory. They
+        // are also upper-cased, so paths that differ only by letter case share a key.
+        return Path.GetFullPath(databasePath).Trim().ToUpperInvariant();
     }
 }
 
@@ -97,10 +108,14 @@
         }
 
         var normalized = NormalizeCategoryKey(categoryKey);
-        // Keys are trimmed and matched ignoring case. An empty key never matches unless every
-        // category applies.
-        return normalized.Length > 0 &&
-               SelectedCategoryKeys.Contains(normalized, StringComparer.OrdinalIgnoreCase);
+        // An empty key never matches unless every category applies.
+        if (normalized.Length == 0)
+        {
+            return false;
+        }
+
+        // Keys are trimmed and matched ignoring case.
+        return SelectedCategoryKeys.Contains(normalized, StringComparer.OrdinalIgnoreCase);
     }
 
     public RetailCategoryDiscountSettings Normalize()
@@ -122,19 +137,32 @@
     public static string FromCategory(ProductCategory category)
     {
         ArgumentNullException.ThrowIfNull(category);
-        // Prefers the external id. Otherwise it uses a positive numeric id as invariant text, or
-        // else an empty key that only the all-categories switch matches.
-        return string.IsNullOrWhiteSpace(category.ExternalId)
-            ? category.Id > 0 ? category.Id.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty
-            : NormalizeCategoryKey(category.ExternalId);
+        return BuildCategoryKey(category.ExternalId, category.Id);
     }
 
     public static string FromProduct(Product product)
     {
         ArgumentNullException.ThrowIfNull(product);
-        return string.IsNullOrWhiteSpace(product.CategoryExternalId)
-            ? product.CategoryId > 0 ? product.CategoryId.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty
-            : NormalizeCategoryKey(product.CategoryExternalId);
+        return BuildCategoryKey(product.CategoryExternalId, product.CategoryId);
+    }
+
+    // Categories and products share this rule, so a selected category matches its own products.
+    private static string BuildCategoryKey(string? externalId, long id)
+    {
+        // The external id is preferred.
+        if (!string.IsNullOrWhiteSpace(externalId))
+        {
+            return NormalizeCategoryKey(externalId);
+        }
+
+        // Otherwise a positive numeric id is used as invariant text.
+        if (id > 0)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Only the all-categories switch matches an empty key.
+        return string.Empty;
     }
 
     public static string NormalizeCategoryKey(string? value)
